In the time range control, make every way of choosing the day, week or month resolution behave the same. Today the TimeResolution property and the Is...Selected flags change without moving the range. SelectedTimeResolution moves the range but leaves TimeResolution, the flags and ResolutionObject stale. A chosen week also ends at midnight as its seventh day begins, so that day is lost.

Whichever route is used, the range, label, DateRange, ResolutionObject and all resolution properties should agree, and bindings on them should be told. A week should run to 23:59:59 on its last day. Otherwise, consumers can load data for the wrong period.

The control holds its resolution twice. The private field _resolution is what the range calculations switch on, and by its own comment it changes only in the constructor and through SelectedTimeResolution. The TimeResolution dependency property is a second copy, registered with a default of Month and no change callback, so nothing in the control reacts when it is written. The class comment says the Is...Selected flags write that second copy. Two pieces of state describe one choice, and no code keeps them together.

The split fails in both directions. If a host binds TimeResolution to Week, or a flag is turned on, the property says Week while the label and the range still describe a month. If SelectedTimeResolution is set to Week instead, the range moves, but TimeResolution still says Month, and the week and month flags derived from it are wrong too. The setter also raises no PropertyChanged, so a selector bound to it cannot learn of a change made elsewhere.

The second fault is in what gets published. Both shifts end by rebuilding the label, DateRange and ResolutionObject. The resolution change ends by setting DateRange and the label only, and its comment admits that ResolutionObject waits for the next shift. A consumer that reads ResolutionObject therefore keeps the old period and the old resolution after a switch, and gets nothing at all if no shift has happened yet, because the property defaults to null.

The third fault is the week end. The week case sets EndTime to StartTime.AddDays(6), and the start is midnight, so the end is midnight at the start of the seventh day. The comment there notes that the day and month cases end at 23:59:59. For a range used to select data, that difference costs almost a whole day.

Take SelectedDate as Wednesday 15 May 2024 with weeks starting on Monday, and set SelectedTimeResolution to Week. Under the present lines the range is 13 May 00:00:00 to 19 May 00:00:00, so something at 14:00 on Sunday 19 May falls outside it. TimeResolution stays Month if it was at its default, and ResolutionObject stays null if no shift has run. Under the new lines the range is 13 May 00:00:00 to 19 May 23:59:59, TimeResolution is Week, and ResolutionObject carries those two ends with Week.

Now take the same date and set TimeResolution to Week directly, starting from the month view. Today only the property value changes, and the range stays on the month. With the change callback in place, the same assignment copies the value into _resolution, runs the same range calculation and publishes the same result as the first route. The two routes can no longer give different answers.

I make the dependency property the one entry point, because it is the only one of the routes that a host can bind, and its callback fires whether the value arrives from a binding, a style or the CLR setter. Putting the range work into each flag setter would repair the flags and still miss a bound TimeResolution. Replacing _resolution outright with reads of the property is also possible, but the field is read throughout the range logic, and a mirror written in the callback gives the same guarantee with far less disturbance.

SelectedTimeResolution then forwards to the dependency property. I use SetCurrentValue there and not the CLR setter, because a plain SetValue would replace a one-way binding that a host has placed on TimeResolution. Until now this setter never touched that property, so it should not start breaking such bindings. With a two-way binding, SetCurrentValue still passes the new value back to the source.

There is one trap in forwarding. A dependency property does not call its callback when the value is unchanged, whereas the present setter recalculates on every assignment. Someone may set Day again after moving SelectedDate, in order to re-anchor the range. So when the value already equals _resolution, the setter calls OnTimeResolutionChanged directly. That keeps the existing effect and adds a fresh ResolutionObject, as the new rule requires.

For notifications I leave FireResolutionChange as it is, since it is public and raises exactly one name. A separate private method raises SelectedTimeResolution and the three flag names, and the callback calls it after the range has been recalculated and published. A handler that reacts to one of those names therefore reads the finished range. I hold the delegate in a local variable, because four raises in a row give a handler time to unsubscribe in between.

The three publishing steps move into one method, PublishRange, which both shifts and the resolution change call. That removes the cause of the stale ResolutionObject, namely that each path had to remember the full list. The shifts keep their order of label, DateRange, ResolutionObject. In the resolution change the label now comes just before DateRange instead of just after it, which only a handler that reads one of the two while the other is changing could notice. The constructor still publishes only the label, so DateRange and ResolutionObject remain null until the first shift or resolution change.

In the week case both branches of the condition assign FindStartOfWeek(SelectedDate), so the condition decides nothing. I collapse it to that single assignment, and the chosen week is the same as before. The end becomes SetEndOfDay(StartTime.AddDays(6)). The week label is probably unaffected, since the localization setting it uses is a date-only format. UpdateTimeRangeUpToSelectedDate takes its week end straight from currentWeekDays[6], which is a bare date if the helper builds its days at midnight, so I give it the same treatment to keep one meaning of a week within the class.

What deserves checking outside the control is any consumer that already allowed for the short week by adding a day to the end itself, and any view that reloads on both DateRange and ResolutionObject, since a resolution switch now changes both. A shift already sets both, so such a view probably copes. The TimeRange that the reporting and server code constructs from two PQZDateTime values is a different type from the data layer and is not involved.

A test needs an STA thread to construct the control. It should switch to each resolution through SelectedTimeResolution, through TimeResolution and through the flags, and assert that the range in DateRange and ResolutionObject matches and that every resolution property agrees. It should pin the week end at 23:59:59 on the seventh day, confirm that repeating the same SelectedTimeResolution after moving SelectedDate re-anchors a day range, and record the names raised by PropertyChanged. A last case should place a one-way binding on TimeResolution, set SelectedTimeResolution, and check that the binding is still attached.

@@ -3,10 +3,11 @@
  * to XAML through dependency properties. The control is its own DataContext, and the constructor
  * starts on the current month, computed from UTC with the offset from LocalizationSettings. The
  * shift commands step StartTime and EndTime by one unit, rebuild the label and set DateRange and
- * ResolutionObject. Changing SelectedTimeResolution re-anchors the range around SelectedDate or
- * StartTime but refreshes only DateRange and the label. The _resolution field drives all range
- * arithmetic, while the TimeResolution dependency property, set by the Is...Selected flags, is
- * kept separately from it.
+ * ResolutionObject. The TimeResolution dependency property is the single entry point for a
+ * resolution change: SelectedTimeResolution and the Is...Selected flags all write to it, and its
+ * change callback copies the value to _resolution, re-anchors the range around SelectedDate or
+ * StartTime and publishes the label, DateRange and ResolutionObject. The _resolution field drives
+ * all range arithmetic and always mirrors that property.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -33,9 +34,9 @@
     public partial class TimeRange : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Resolution that every range calculation switches on; it changes only in the constructor
-        /// and through SelectedTimeResolution, never when the TimeResolution dependency property is
-        /// set.
+        /// Resolution that every range calculation switches on. It mirrors the TimeResolution
+        /// dependency property and is written only in the constructor and in the change callback of
+        /// that property.
         /// </summary>
         DateTimeResolution _resolution;
 
@@ -43,8 +44,7 @@
 
         /// <summary>
         /// DateRange and ResolutionObject are not set here, so they keep their null defaults until
-        /// the first shift or resolution change, and ResolutionObject stays null until the first
-        /// shift.
+        /// the first shift or resolution change.
         /// </summary>
         public TimeRange()
         {
@@ -107,12 +107,7 @@
                     break;
             }
 
-            SetDateTimeRangeText();
-
-            // The bindings on this control receive fresh CalendarDateRange and
-            // TimeResolutionObject instances built from the updated ends.
-            DateRange = new CalendarDateRange(StartTime, EndTime);
-            ResolutionObject = new TimeResolutionObject(StartTime, EndTime, _resolution);
+            PublishRange();
         }
 
         /// <summary>
@@ -146,8 +141,20 @@
                     break;
             }
 
+            PublishRange();
+        }
+
+        /// <summary>
+        /// Publishes the current StartTime, EndTime and _resolution. Every path that moves the
+        /// range after construction ends here, so the label, DateRange and ResolutionObject always
+        /// describe the same period.
+        /// </summary>
+        private void PublishRange()
+        {
             SetDateTimeRangeText();
 
+            // The bindings on this control receive fresh CalendarDateRange and
+            // TimeResolutionObject instances built from the updated ends.
             DateRange = new CalendarDateRange(StartTime, EndTime);
             ResolutionObject = new TimeResolutionObject(StartTime, EndTime, _resolution);
         }
@@ -200,13 +207,22 @@
         public DateTimeResolution SelectedTimeResolution
         {
             get { return _resolution; }
-            // Setting this recomputes StartTime, EndTime, DateRange and the label at once. It
-            // raises no PropertyChanged and leaves the TimeResolution dependency property
-            // untouched.
+            // Setting this goes through the TimeResolution dependency property, whose callback
+            // recomputes the range, publishes it and raises PropertyChanged.
             set
             {
-                _resolution = value;
-                OnTimeResolutionChanged();
+                if (value == _resolution)
+                {
+                    // The dependency property stays silent when its value does not change, but
+                    // choosing the same resolution again still re-anchors the range, for example
+                    // after SelectedDate has moved.
+                    OnTimeResolutionChanged();
+                }
+                else
+                {
+                    // SetCurrentValue keeps a binding that the host placed on TimeResolution.
+                    SetCurrentValue(TimeResolutionProperty, value);
+                }
             }
         }
 
@@ -229,14 +245,31 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged under the name TimeResolution only; none of the three
-        /// Is...Selected flags gets its own notification.
+        /// Raises PropertyChanged under the name TimeResolution only; the properties derived from
+        /// it are announced by FireResolutionDependentsChange.
         /// </summary>
         public void FireResolutionChange()
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("TimeResolution"));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the plain properties whose values follow TimeResolution, so
+        /// that selectors bound to any of them show a change made through another one.
+        /// </summary>
+        private void FireResolutionDependentsChange()
+        {
+            // Held in a local because a handler may unsubscribe between two of the calls.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedTimeResolution"));
+                handler(this, new PropertyChangedEventArgs("IsDayResolutionSelected"));
+                handler(this, new PropertyChangedEventArgs("IsWeekResolutionSelected"));
+                handler(this, new PropertyChangedEventArgs("IsMonthResolutionSelected"));
             }
         }
 
@@ -274,10 +307,12 @@
         #region DependencyProperty
 
         /// <summary>
-        /// The default Month matches the _resolution value the constructor sets.
+        /// The default Month matches the _resolution value the constructor sets. Any later change,
+        /// whether from code, a flag or a binding, moves the range through the callback.
         /// </summary>
         public static readonly DependencyProperty TimeResolutionProperty =
-            DependencyProperty.Register("TimeResolution", typeof(DateTimeResolution), typeof(TimeRange), new UIPropertyMetadata(DateTimeResolution.Month));
+            DependencyProperty.Register("TimeResolution", typeof(DateTimeResolution), typeof(TimeRange),
+                new UIPropertyMetadata(DateTimeResolution.Month, OnTimeResolutionPropertyChanged));
 
         public DateTimeResolution TimeResolution
         {
@@ -318,7 +353,7 @@
         }
 
         /// <summary>
-        /// Assigned only by the shift commands; a resolution change leaves it as it was.
+        /// Assigned together with DateRange by the shift commands and by every resolution change.
         /// </summary>
         public static readonly DependencyProperty ResolutionObjectProperty =
             DependencyProperty.Register("ResolutionObject", typeof(TimeResolutionObject), typeof(TimeRange), new UIPropertyMetadata(null));
@@ -333,6 +368,19 @@
 
 
         #region private functions
+        /// <summary>
+        /// Runs whenever the value of TimeResolution changes. The range is recomputed and published
+        /// before the dependent properties are announced, so their handlers see the new range.
+        /// </summary>
+        private static void OnTimeResolutionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var timeRange = (TimeRange)sender;
+
+            timeRange._resolution = (DateTimeResolution)e.NewValue;
+            timeRange.OnTimeResolutionChanged();
+            timeRange.FireResolutionDependentsChange();
+        }
+
         /// <summary>
         /// Re-anchors the range for the new _resolution. The day case uses SelectedDate's day when
         /// SelectedDate is set and not before StartTime, otherwise StartTime's own day. For
@@ -358,21 +406,12 @@
                     break;
 
                 case DateTimeResolution.Week:
-                    // Both branches take the week start from SelectedDate, so the chosen week
-                    // always contains SelectedDate whatever StartTime is.
-                    if ((SelectedDate != DateTime.MinValue) && (StartTime <= SelectedDate))
-                    {
-                        StartTime = FindStartOfWeek(SelectedDate);
-                    }
-                    else
-                    {
-
-                        StartTime = FindStartOfWeek(SelectedDate);
-                    }
-                    // FindStartOfWeek returns midnight, so EndTime is midnight of the seventh day
-                    // (for example Monday 00:00 to Sunday 00:00), unlike the 23:59:59 ends of the
-                    // day and month cases.
-                    EndTime = StartTime.AddDays(6);
+                    // The week start comes from SelectedDate, so the chosen week always contains
+                    // SelectedDate whatever StartTime is.
+                    StartTime = FindStartOfWeek(SelectedDate);
+                    // The seventh day belongs to the week in full (for example Monday 00:00 to
+                    // Sunday 23:59:59), like the ends of the day and month cases.
+                    EndTime = SetEndOfDay(StartTime.AddDays(6));
                     break;
 
                 case DateTimeResolution.Month:
@@ -384,11 +423,7 @@
 
                     break;
             }
-            // Only DateRange and the label are refreshed; ResolutionObject keeps its earlier value
-            // until the next shift.
-            DateRange = new CalendarDateRange(StartTime, EndTime);
-
-            SetDateTimeRangeText();
+            PublishRange();
         }
 
         /// <summary>
@@ -440,7 +475,7 @@
 
                 case DateTimeResolution.Week:
                     StartTime = currentWeekDays[0];
-                    EndTime = currentWeekDays[6];
+                    EndTime = SetEndOfDay(currentWeekDays[6]);
                     break;
 
                 default: //actually : Month :
@@ -533,8 +568,8 @@
         }
 
         /// <summary>
-        /// Builds the label from StartTime and EndTime according to _resolution. The constructor,
-        /// both shifts and the resolution change each call it after updating the range.
+        /// Builds the label from StartTime and EndTime according to _resolution. The constructor
+        /// calls it directly; the shifts and the resolution change reach it through PublishRange.
         /// </summary>
         private void SetDateTimeRangeText()
         {
@@ -623,8 +658,9 @@
         #endregion
 
         /// <summary>
-        /// In this class it is raised only through FireResolutionChange; the dependency properties
-        /// notify their bindings without it.
+        /// In this class it is raised only through FireResolutionChange and
+        /// FireResolutionDependentsChange; the dependency properties notify their bindings without
+        /// it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
